When the item-by-item file update in SceneFileUpdate hits a failed download, the player goes straight to the program error, although a failed master download in the same scene can be tried again. Please give these files the same message and an OK that tries the failed file again, up to three times per file, and only then raise today's error. Files already finished must stay recorded if the update is cut short. The progress bar should cover the whole list and include the file in flight, because today it reads 100 while the last file is still downloading.

SceneFileUpdate has two download loops, and they treat a failure very differently. In dialogWait, when ErrorFlg is true, the DataBase error type is cleared, a CommonDialog with a single OK explains that communication failed, and the scene moves to Error, which waits for the answer, calls ErrorUnlock on the loader and goes back to dialogWait. In UpdateLoadWait the same flag leads directly to SetErrorType with ProgramTop and then to UpdateError. One dropped connection therefore ends an update that may already have fetched most of its list.

The second weakness makes the first one more expensive. In UpdateLoadWait, VersionListSave is only called in the branch that runs when m_fileCnt has reached m_fileList.Length. If the list has ten entries and the eighth fails, seven files have arrived, but this method has not written the version list even once. The versions are probably updated in memory just above the counter, so they are lost when the application closes, and the next start probably asks for those seven files again.

The third is the progress figure. With more than one file the bar is m_fileCnt divided by Length minus one, so it only moves between files and it treats the start of the last file as completion. That matters more once a failure can pause the scene: a message saying that communication failed would sit over a bar reading 100, and the player could reasonably conclude that there is nothing left to fetch.

For the retry itself I want to reuse what the master path does. The dialog opening becomes OpenRetryDialog and the waiting part becomes WaitRetryDialog, which returns true once the answer is in, the dialog is closed and the loader is unlocked. Error then only has to choose dialogWait, and a new state, UpdateRetry, chooses UpdateLoadWait. The wording fits both cases, since it says that data is needed and asks the player to press OK where reception is good.

An alternative is to throw the loader away and run UpdateLoad again for the same index, which would ask for the download path a second time. I decide against it because a player who presses OK while still offline would probably fail at that request, outside the download loop, and end up in an error anyway. ErrorUnlock is the recovery the loader already offers, and it keeps the current file, its type and its path as they are.

One assumption needs checking here. The master path starts its loader with true as the second argument of LoadZipStart, while the item path probably passes false. I expect ErrorUnlock to resume both kinds of load, because it is called on the loader without any hint of the mode, but it should be confirmed with a real interruption on an item file.

The retry needs a limit. The master data is required to play at all, so asking for it indefinitely is defensible. A single item that can never be fetched, for instance because its archive is broken on the server, must not trap the player in a loop of OK presses. I allow three retries through UPDATE_RETRY_MAX, and the fourth failure of the same file takes exactly the route taken today, with the same SetErrorType arguments and UpdateError afterwards.

The counter belongs to the file, not to the whole update. m_retryCnt is set to zero where m_fileCnt is, and again each time a file completes. A long list over a weak connection can thus survive several scattered failures, while a persistent problem with one file still surfaces after three attempts. The master path does not touch this counter and keeps its unlimited retry.

For the record of finished files, I move VersionListSave out of the final branch and call it for every completed file, before the counter advances. After the last file the list is still saved before the move to FadeOut, so the normal ending leaves the same data behind. The cost is one extra write for each file but the last, which should be small next to a download and an unpack. The format is untouched, because it is the same call on the same list.

The progress calculation needs some care about when it runs. Today it sits at the end of UpdateLoadWait, after m_fileCnt may already have been raised. If I simply added the loader's own progress there, the frame in which a file completes would count that file twice. So I compute it right after the loader's Proc, before any branch, which is also the order dialogWait uses. TotalProgress then adds the finished files and the current loader's percentage and divides by the list length.

Take a list of four files where the second fails at 40 percent. Under the present lines m_fileCnt is 1, the bar shows 33, and the scene goes to the program error with nothing saved by this method. Under the new ones the bar shows 35, from 140 divided by 4, the first file is already saved, and the retry dialog opens with m_retryCnt at 1. Pressing OK returns to UpdateLoadWait for the same file, with m_fileCnt still 1.

Now the last file of the same list. At its start m_fileCnt is 3, so the present formula gives 3 divided by 3, which is 100, and in the frame where it completes the counter becomes 4 and the value handed to the dialog is 133. The new calculation gives 75 at the start and 100 when the loader reaches 100. With a single file the result is just the loader's own progress, the same number the present else branch passes on.

Nothing changes for whoever opens the scene. SceneAppInit and SceneMng both construct SceneFileUpdate with only the scene manager, and the constructor stays as it is. What a player notices is the retry message, the later arrival of the program error and a bar that moves steadily. I leave failures that happen while requesting a download path alone: those probably carry server error codes, for which a message about reception could be wrong.

Tests should pin down the state changes with a loader whose flags can be set. Three failures in a row on one file each open the dialog and return to UpdateLoadWait, and the fourth raises ProgramTop. A success in between restores all three attempts for the next file. The version list is saved once per completed file, including when a later one fails for good. Progress never exceeds 100 and does not drop when one file ends and the next begins. Finally, the master retry still returns to dialogWait as often as it is needed.

@@ -284,6 +284,8 @@
         private string[] m_fileList;
         private string m_fileType;
         private string m_fileID;
+        private const int UPDATE_RETRY_MAX = 3;             //!< 1ファイルあたりの再取得回数の上限
+        private int m_retryCnt;                             //!< 取得中のファイルを再取得した回数
 
         public SceneFileUpdate(SceneMng scene)
         {
@@ -466,6 +468,7 @@
                 {
                     m_fileList = NACheckFile.Inst().FileList().Split('\n');
                     m_fileCnt = 0;
+                    m_retryCnt = 0;
                     m_mainFunc = UpdateLoad;
                 }
                 else
@@ -534,9 +537,7 @@
 
             if (m_fileUpdate.ErrorFlg() == true)
             {
-                DataBase.Inst().SetErrorType(DataBase.ErrorType.None);
-				CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
-				CommonDialog.Inst().SetText("通信に失敗しました。", "ゲームをプレイするには、\nデータの取得が必要です。\n電波環境の良いところで、\n「OK」を押してください。");
+                OpenRetryDialog();
                 m_mainFunc = Error;
             }
             else if (m_fileUpdate.ZipFlg() == true)
@@ -643,10 +644,23 @@
         {
             m_fileUpdate.Proc();
 
+            m_downloadDialog.Proc(TotalProgress());
+
             if (m_fileUpdate.ErrorFlg() == true)
             {
-                SetErrorType(HKADefine.emErrorType.ProgramTop, HKADefine.emErrorProcType.Loading);
-                m_mainFunc = UpdateError;
+                if (m_retryCnt < UPDATE_RETRY_MAX)
+                {
+                    // 同じファイルをもう一度取得する
+                    m_retryCnt++;
+                    OpenRetryDialog();
+                    m_mainFunc = UpdateRetry;
+                }
+                else
+                {
+                    // 上限までやり直しても取得できなかった
+                    SetErrorType(HKADefine.emErrorType.ProgramTop, HKADefine.emErrorProcType.Loading);
+                    m_mainFunc = UpdateError;
+                }
             }
             else if (m_fileUpdate.ZipFlg() == true)
             {
@@ -708,7 +722,11 @@
                             break;
                     }
 
+                    // 途中で中断しても完了した分が残るように、1ファイルごとに保存する
+                    NAFileSave.Inst().VersionListSave();
+
                     m_fileCnt++;
+                    m_retryCnt = 0;
 
                     if (m_fileCnt < m_fileList.Length)
                     {
@@ -716,30 +734,62 @@
                     }
                     else
                     {
-                        NAFileSave.Inst().VersionListSave();
-
 						m_mainFunc = FadeOut;
                     }
                 }
             }
-            if( m_fileList.Length > 1 )
-            {
-                m_downloadDialog.Proc((int)( (float)m_fileCnt / (float)(m_fileList.Length-1) * 100.0f ));
-            }
-			else
-			{
-				m_downloadDialog.Proc((int)m_fileUpdate.Progress());
-			}
+        }
+
+        /// <summary>
+        /// 更新リスト全体の進捗（％）
+        /// </summary>
+        private int TotalProgress()
+        {
+            // 完了したファイル数に、取得中のファイルの進捗を足す
+            float total = m_fileCnt * 100.0f + (float)m_fileUpdate.Progress();
+
+            return (int)(total / (float)m_fileList.Length);
+        }
+
+        /// <summary>
+        /// 再取得を促すダイアログを開く
+        /// </summary>
+        private void OpenRetryDialog()
+        {
+            DataBase.Inst().SetErrorType(DataBase.ErrorType.None);
+            CommonDialog.Inst().Open(CommonDialog.emType.OK, CommonDialog.emSize.Large);
+            CommonDialog.Inst().SetText("通信に失敗しました。", "ゲームをプレイするには、\nデータの取得が必要です。\n電波環境の良いところで、\n「OK」を押してください。");
+        }
+
+        /// <summary>
+        /// 再取得ダイアログの入力待ち trueで再開可能
+        /// </summary>
+        private bool WaitRetryDialog()
+        {
+            CommonDialog.Inst().Proc();
+            if (CommonDialog.Inst().Result == DialogBase.emResult.None)
+            {
+                return false;
+            }
+
+            CommonDialog.Inst().Close();
+            m_fileUpdate.ErrorUnlock();
+            return true;
         }
 
         private void Error()
         {
-            CommonDialog.Inst().Proc();
-            if (CommonDialog.Inst().Result != DialogBase.emResult.None)
-            {
-                CommonDialog.Inst().Close();
-                m_fileUpdate.ErrorUnlock();
+            if (WaitRetryDialog() == true)
+            {
                 m_mainFunc = dialogWait;
+            }
+        }
+
+        private void UpdateRetry()
+        {
+            if (WaitRetryDialog() == true)
+            {
+                m_mainFunc = UpdateLoadWait;
             }
         }
 
